When a field restricted to a list of allowed values receives a value that is not in the list, it falls back to the entry that was selected before. The input is lost, even if an allowed value lies right beside it. An initial value missing from the list can also select an entry far from it. Pages should be able to opt in, from code or the designer, to selecting the closest allowed value in both situations, with the smaller value winning a tie. This must be off by default, so existing fields behave as they do today.

The ValueChanged handler has two outcomes today. If CheckValid rejects Value, the handler assigns range[index], and index still points to the entry that was selected before the input. If the value is accepted and a list is in force, it looks up the index with FindIndex. The rejected value therefore has no influence on the result, and the user sees the old number come back without any hint about which numbers are allowed.

Take the list {2, 4, 8} with 4 selected, so index is 1. The user types 7 and leaves the field, and 7 lies within Minimum and Maximum. CheckValid returns false, and the handler writes range[1], which is 4. The user was one away from 8 and ends up four away, on the value they were trying to leave. For a restricted list, the more helpful answer is 8.

RestrictValues has a related weakness when its currentValue is not in the array. It takes the index from FindIndex, whose comment says that without an exact match it returns the first smaller entry in array order, and otherwise the last index. The same comment gives the example that 5 in {2, 4, 8} yields index 0. The control then starts on 2, although 4 is only one away from 5.

Both places need the same thing: the index of the entry with the smallest distance to a given value. I could change the fallback inside FindIndex, but that would silently alter the starting value of every field that is initialised with an unlisted number whose closest entry is not the one FindIndex returns today. The program has at least two such controls, maxOutputLenNumericUpDown and maxInputLenNumericUpDown, and a different number appearing there could well end up in a saved configuration. So I leave FindIndex alone and put the search into a separate method, FindNearestIndex, which is used only on request.

The request is a public bool property, SnapToNearest, which is false unless somebody sets it. The two controls are declared in a designer file, so it makes sense for the property to work well in the designer too. I give it Category, Description and DefaultValue attributes. DefaultValue( false ) keeps the designer from writing an assignment for controls that leave the option off. These attributes need System.ComponentModel, and Math.Abs needs System, so the file gets both using directives.

In the handler, the new step sits inside the rejected branch. When SnapToNearest is set, index is moved to the nearest entry first, and then range[index] is assigned exactly as before. With the option off, the branch does just the assignment it does now. In the typed example, the distances from 7 to 2, 4 and 8 are 5, 3 and 1, so index becomes 2 and the control shows 8.

Assigning Value inside the handler raises ValueChanged again, and that is already the case today. The nested call sees an allowed value, takes the other branch and sets index from FindIndex, which gives 2 for 8 according to its comment. The index chosen by the new method and the index found by the nested call therefore agree, and no reentrancy flag is needed. If an array contained the same number twice, the nested call would settle on the first occurrence, as it does now.

FindNearestIndex takes a decimal rather than a ushort because Value is a decimal and need not be a whole number. If 6.3 were cast to 6 first, it would be equally far from 4 and 8, whereas its real distances are 2.3 and 1.7, so 8 is the right answer. Using the decimal also avoids casting a rejected value that may not fit in a ushort at all. The currentValue in RestrictValues converts implicitly, so one method serves both places.

A tie needs a fixed rule. For 6 in {2, 4, 8}, both 4 and 8 are 2 away. If the first entry found simply won, the result would depend on the order in which the caller lists the values, so {8, 4, 2} would give a different number from {2, 4, 8}. I let the smaller value win instead. That costs one extra comparison in the loop and is easy to state in the property comment. The search visits every entry, so it does not require a sorted array.

In RestrictValues, the choice sits inside the block that already requires a non-empty list, so reading range[0] is safe there. In the handler, a rejected value already leads to range[index] being read, so the new method relies on nothing that branch does not already assume. An exact match has distance 0 and can only tie with a duplicate of itself, so a listed currentValue still selects the same number with the option on. The property has to be set before RestrictValues is called in order to affect the starting value, and its comment says so. An assignment in designer code would probably run early enough, but each page that opts in should check that order.

The option applies to any value that reaches the handler, including one assigned to Value from code, because the handler cannot tell typing from assignment. I think that is right, since such assignments are already replaced by the current entry today. A typed number beyond Maximum is clamped by NumericUpDown before the event fires, so the handler works with the clamped value. With Maximum at 100 and the list {2, 4, 8}, typing 300 leads to 100 and then to 8.

Tests should cover both states of the property. With it off, {2, 4, 8} starting at 4 must return to 4 after Value is set to 7, and starting at 5 must give 2. With it on, the same two cases must give 8 and 4, and setting Value to 6 must give 4 for both {2, 4, 8} and {8, 4, 2}. One more check should press the up arrow after a snap from 2 to 4 and expect 8, which proves that index moved together with Value. The file's header comment must also mention the second way of snapping, because it currently describes only the return to the current entry.

@@ -1,10 +1,13 @@
 /*
  * A NumericUpDown that, once given a non-empty array of allowed values, steps only between its
- * entries and snaps any other value back to the current entry. The index field tracks that entry:
- * the arrow buttons move it one place without wrapping, and the ValueChanged handler either
- * restores range[index] or re-finds the index for a valid typed value. With a null or empty array
- * it behaves as a plain NumericUpDown.
+ * entries and snaps any other value back to the current entry, or to the closest entry when
+ * SnapToNearest is set. The index field tracks the current entry: the arrow buttons move it one
+ * place without wrapping, and the ValueChanged handler either assigns range[index], after moving
+ * the index if SnapToNearest asks for it, or re-finds the index for a valid typed value. With a
+ * null or empty array it behaves as a plain NumericUpDown.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibusSlave.EditorPages
@@ -14,21 +17,44 @@
 		private ushort[] range;
 
 		private int index;
+
+		private bool snapToNearest;
 		
 		public ExtNumericUpDown()
 		{			
 			ValueChanged += (e,v) =>
 				{
 					if ( !CheckValid( Value ) )
+					{
+						if ( SnapToNearest )
+							index = FindNearestIndex( Value );
+
 						Value = (decimal)range[index];
+					}
 					else if ( RangeCheck )
 						index = FindIndex( (ushort)Value );
 				};
 		}
 
 		/// <summary>
+		/// Selects the closest allowed value for a value that is not in the array, instead of
+		/// returning to the current entry. The smaller value wins a tie. Set it before calling
+		/// RestrictValues if it should apply to the initial value too. Without an array of
+		/// allowed values it has no effect.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Selects the closest allowed value when a value is not in the list." )]
+		public bool SnapToNearest
+		{
+			get { return snapToNearest; }
+			set { snapToNearest = value; }
+		}
+
+		/// <summary>
 		/// Bounds are only widened to cover the array, never narrowed, and are set before Value so
-		/// the assignment falls inside them.
+		/// the assignment falls inside them. A currentValue missing from the array selects the
+		/// closest entry if SnapToNearest is set, otherwise the one FindIndex falls back to.
 		/// </summary>
 		public void RestrictValues( ushort[] range, ushort currentValue )
 		{
@@ -37,7 +63,11 @@
 
 			if ( RangeCheck )
 			{
-				index = FindIndex( currentValue );
+				if ( SnapToNearest )
+					index = FindNearestIndex( currentValue );
+				else
+					index = FindIndex( currentValue );
+
 				ushort nMax = (ushort)Maximum;
 				foreach ( ushort val in range )
 				{
@@ -56,6 +86,31 @@
 				Minimum = (decimal)nMin;
 				Value = range[index];
 			}
+		}
+
+		/// <summary>
+		/// Index of the entry with the smallest distance to the value, whatever the array order.
+		/// The smaller entry wins a tie. With {2, 4, 8}, 7 gives 2, 5 gives 1 and 6 gives 1.
+		/// The array must not be empty.
+		/// </summary>
+		private int FindNearestIndex( decimal value )
+		{
+			int nNearest = 0;
+			decimal nMinDistance = Math.Abs( value - range[0] );
+
+			for ( int i = 1; i < range.Length; i++ )
+			{
+				decimal nDistance = Math.Abs( value - range[i] );
+				bool bSmallerTie = ( nDistance == nMinDistance ) && ( range[i] < range[nNearest] );
+
+				if ( ( nDistance < nMinDistance ) || bSmallerTie )
+				{
+					nNearest = i;
+					nMinDistance = nDistance;
+				}
+			}
+
+			return nNearest;
 		}
 
 		/// <summary>
